A styled text block can claim superscripts or subscripts it does not hold. If a script element is refused, the error is raised but the block still reports that script kind and builds its text as if scripts were present. Adding an empty block as a script does the same. Merging a block whose scripts contain a line break also fails halfway with a sorting error. A block should report scripts only when it holds some, a refused element should leave no trace, and such merges should succeed. Accepted types, error text, element order and geometry must stay the same.

The block keeps its main elements in the base list and its scripts in two extra lists, superscripts and subscripts. Beside each list sits a boolean: custard for superscripts, neutral for subscripts. Every reader asks the boolean first, whether it draws, measures, collects runs, builds text or moves the block. The boolean is therefore a second record of something the list already knows, and the two can disagree.

They disagree first on refusal. AddSuperscript sets custard to true and creates the list before it looks at the element type. If the element is neither a TextRun nor a StyledTextBlock, the method throws InvalidOperationException, but the flag is already up and nothing ever lowers it. AddSubscript has the same order with neutral. A caller that catches the exception is left holding a block that has changed although the call failed.

Take a block whose main text is "x" and pass a BreakElement to AddSuperscript. Under the present lines the exception arrives, HasSuperscript then returns true, and the Text getter takes its script path, which merges, sorts and ends with the "[text-suffix]" literal, so the text becomes "x[text-suffix]". With the new lines the same exception with the same message arrives, HasSuperscript returns false, and Text goes down the path for blocks without scripts.

The second disagreement needs no error at all. An empty StyledTextBlock is an accepted type, so passing one to AddSubscript raises neutral and copies nothing. If the main list is empty too, the Location getter then asks for element 0 of an empty subscript list. That request makes no sense, and it also stops the getter from reaching a superscript that may really be there.

The merge failure comes from how Apply moves scripts from one block to another. It feeds each script element back through AddSubscript or AddSuperscript, which judge it as a new arrival. A script list can legitimately hold more than those methods accept from outside: when a nested block is flattened into a script list, all of its main elements are copied without a type check, and the main list of a block may contain a BreakElement.

Suppose block A holds a run and a break, and B takes A as a superscript. B now has two superscript items, the run and the break. When C applies B, the run passes and the break reaches the final else of AddSuperscript, which throws "Error Sorting Collection Structure". By then C has already received B's main elements, any subscripts and the first superscript, so it is left half merged. With the new lines both items are copied into C's superscript list in their existing order and Apply carries on to its normal end.

The smallest repair would be to move the two flag assignments below the type check. That cures refusal but not the empty nested block, and it leaves the flags as state that has to be kept right by hand. I prefer to drop both fields and let HasSubscript and HasSuperscript answer from the lists: present means the list exists and its count is not zero. Every guard in the class then asks those two properties, so there is only one answer to the question.

That also covers a list that shrinks later. Flatten hands out the very items of the script lists, and a receiver that detaches them probably empties those lists. A flag that is never cleared would go on claiming scripts in that case, whereas a count follows the contents. I do not rest the change on this, since the detaching behaviour of the items still has to be checked, but it points the same way.

AddSuperscript and AddSubscript are copies of each other apart from the list they fill, so fixing the order twice would invite the next divergence. I put the intake into one private method that takes the target list by reference. It checks the type first and throws before it touches anything, then either adds the run or flattens the nested block. The flattening order stays main, subscripts, superscripts, and both public entry points still finish with UpdateBounds.

For merging, Apply uses the same element copying that flattening uses instead of the public entry points. I considered letting AddSuperscript accept a BreakElement, but that would loosen the contract for every caller in order to repair an internal transfer. The elements in the other block have already been taken in once, so they need no second judgement. CollectRuns already skips anything in a script list that is not a TextRun, so a carried break does no harm there. One point to check is a whole StyledTextBlock sitting as an item inside a script list, since the old route would have flattened it again; that probably does not arise, because nested blocks are unpacked on the way in.

I keep the lists lazily created. Giving every block two empty lists from the start would save a null test, but plain blocks without scripts are probably the common case and gain nothing from the extra objects. The null test lives in a single helper that opens a list for adding, and the two properties cover null on the reading side. An empty nested block may still cause an empty list to be created, which is harmless now that the count decides.

Geometry needs little thought. UpdateBounds loops over a script list only by count, so an empty list never contributed to the rectangle and skipping it gives the same result. Merging used to rebuild the bounds after each transferred script element and once more at the end of Apply; now only the final rebuild remains, and it covers the complete contents. The setter of Location likewise only skips offsetting a list that has nothing in it.

For callers, the constructors that other code uses to build blocks from elements, lists and stacks keep their signatures and behaviour. The differences someone can observe are the ones asked for: no script claim after a refusal or after adding an empty block, and no exception when a merged block carries a break among its scripts. Where Location meets an empty main list and an empty script list, the getter now falls past that script branch instead of indexing into nothing.

Tests should pin both script kinds. After a refused element, the exception type and message are unchanged, the matching property is false and Text equals its earlier value. An empty nested block leaves the property false, and a subscript claim without content does not hide a real superscript in Location. Merging a block whose superscripts are a run and a break succeeds and keeps both, as does the subscript counterpart. A last case should add a nested block with main, subscript and superscript elements and confirm their order in the receiving list.

@@ -18,21 +18,13 @@
 class StyledTextBlock : ElementList
 {
     /// <summary>
-    /// Created on the first AddSuperscript call; only read while custard is true.
+    /// Created when superscripts are first taken in; only read while HasSuperscript is true.
     /// </summary>
     private ElementList superscripts;
     /// <summary>
-    /// Created on the first AddSubscript call; only read while neutral is true.
+    /// Created when subscripts are first taken in; only read while HasSubscript is true.
     /// </summary>
     private ElementList subscripts;
-    /// <summary>
-    /// Set true by AddSuperscript and never cleared; guards every access to superscripts.
-    /// </summary>
-    private bool custard;
-    /// <summary>
-    /// Set true by AddSubscript and never cleared; guards every access to subscripts.
-    /// </summary>
-    private bool neutral;
     /// <summary>
     /// Cached rectangle returned by Bounds; rebuilt by UpdateBounds and shifted by the Location
     /// setter.
@@ -83,12 +75,12 @@
     {
         base.Write(graphics);
         RenderHelper.DrawFrame(graphics, Bounds, RenderHelper.BlockPen);
-        if (neutral)
+        if (HasSubscript)
         {
             subscripts.Write(graphics);
             RenderHelper.DrawFrame(graphics, subscripts.Bounds, RenderHelper.SubscriptPen);
         }
-        if (custard)
+        if (HasSuperscript)
         {
             superscripts.Write(graphics);
             RenderHelper.DrawFrame(graphics, superscripts.Bounds, RenderHelper.SuperscriptPen);
@@ -116,21 +108,15 @@
                 {
                     ((IElementSink)this).Add(biggish.GetElement(i));
                 }
-                if (biggish.neutral)
-                {
-                    for (int i = 0; i < biggish.subscripts.ElementCount(); i++)
-                    {
-                        // Going through AddSubscript sets neutral and creates the list on this
-                        // block as needed.
-                        AddSubscript(biggish.subscripts.GetElement(i));
-                    }
-                }
-                if (biggish.custard)
-                {
-                    for (int i = 0; i < biggish.superscripts.ElementCount(); i++)
-                    {
-                        AddSuperscript(biggish.superscripts.GetElement(i));
-                    }
+                // The other block has already taken these elements in, so they are copied without
+                // a second type check; its script lists may hold breaks from a flattened block.
+                if (biggish.HasSubscript)
+                {
+                    CopyElements(biggish.subscripts, ref subscripts);
+                }
+                if (biggish.HasSuperscript)
+                {
+                    CopyElements(biggish.superscripts, ref superscripts);
                 }
             }
             else
@@ -173,89 +159,68 @@
 
     internal void AddSuperscript(DocumentElement element)
     {
-        // The flag is set before the type check, so it is already true if the element type is
-        // rejected below.
-        custard = true;
-        if (superscripts == null)
-        {
-            superscripts = new ElementList();
-        }
+        AppendScript(element, ref superscripts);
+        UpdateBounds();
+    }
+
+    internal void AddSubscript(DocumentElement element)
+    {
+        AppendScript(element, ref subscripts);
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Takes a new element into one of the script lists. The type is checked before the list is
+    /// touched, so a rejected element leaves the block as it was.
+    /// </summary>
+    private static void AppendScript(DocumentElement element, ref ElementList scripts)
+    {
         if (element is TextRun)
         {
-            ((IElementSink)superscripts).Add(element);
-        }
-        else if (element is StyledTextBlock)
-        {
-            // A nested block is flattened: its main, subscript and superscript elements all land
-            // in this block's superscript list, so their own script roles are lost.
-            StyledTextBlock tempC = (StyledTextBlock)element;
-            for (int i = 0; i < tempC.ElementCount(); i++)
-            {
-                ((IElementSink)superscripts).Add(tempC.GetElement(i));
-            }
-            if (tempC.neutral)
-            {
-                for (int i = 0; i < tempC.subscripts.ElementCount(); i++)
-                {
-                    ((IElementSink)superscripts).Add(tempC.subscripts.GetElement(i));
-                }
-            }
-            if (tempC.custard)
-            {
-                for (int i = 0; i < tempC.superscripts.ElementCount(); i++)
-                {
-                    ((IElementSink)superscripts).Add(tempC.superscripts.GetElement(i));
-                }
-            }
-        }
-        else
+            OpenScripts(ref scripts).Add(element);
+            return;
+        }
+        StyledTextBlock nested = element as StyledTextBlock;
+        if (nested == null)
         {
             // Only TextRun and StyledTextBlock are accepted here.
             throw new InvalidOperationException("Error Sorting Collection Structure");
         }
-        UpdateBounds();
-    }
-
-    internal void AddSubscript(DocumentElement element)
-    {
-        neutral = true;
-        if (subscripts == null)
-        {
-            subscripts = new ElementList();
-        }
-        if (element is TextRun)
-        {
-            ((IElementSink)subscripts).Add(element);
-        }
-        else if (element is StyledTextBlock)
-        {
-            // As in AddSuperscript, every element of the nested block goes into this block's
-            // subscript list whatever its role there.
-            StyledTextBlock tempC = (StyledTextBlock)element;
-            for (int i = 0; i < tempC.ElementCount(); i++)
-            {
-                ((IElementSink)subscripts).Add(tempC.GetElement(i));
-            }
-            if (tempC.neutral)
-            {
-                for (int i = 0; i < tempC.subscripts.ElementCount(); i++)
-                {
-                    ((IElementSink)subscripts).Add(tempC.subscripts.GetElement(i));
-                }
-            }
-            if (tempC.custard)
-            {
-                for (int i = 0; i < tempC.superscripts.ElementCount(); i++)
-                {
-                    ((IElementSink)subscripts).Add(tempC.superscripts.GetElement(i));
-                }
-            }
-        }
-        else
-        {
-            throw new InvalidOperationException("Error Sorting Collection Structure");
-        }
-        UpdateBounds();
+        // A nested block is flattened: its main, subscript and superscript elements all land in
+        // the same script list, so their own script roles are lost.
+        CopyElements(nested, ref scripts);
+        if (nested.HasSubscript)
+        {
+            CopyElements(nested.subscripts, ref scripts);
+        }
+        if (nested.HasSuperscript)
+        {
+            CopyElements(nested.superscripts, ref scripts);
+        }
+    }
+
+    /// <summary>
+    /// Adds every element of source to a script list in order, whatever its type.
+    /// </summary>
+    private static void CopyElements(ElementList source, ref ElementList scripts)
+    {
+        IElementSink sink = OpenScripts(ref scripts);
+        for (int i = 0; i < source.ElementCount(); i++)
+        {
+            sink.Add(source.GetElement(i));
+        }
+    }
+
+    /// <summary>
+    /// Creates the script list if needed and returns it ready for adding.
+    /// </summary>
+    private static IElementSink OpenScripts(ref ElementList scripts)
+    {
+        if (scripts == null)
+        {
+            scripts = new ElementList();
+        }
+        return (IElementSink)scripts;
     }
 
     private void UpdateBounds()
@@ -266,7 +231,7 @@
         bounds = GeometryUtils.InitialBounds();
         // Superscripts can push the top edge up and the sides out. With Top 10 and Height 20
         // (bottom 30), a superscript at top 4 gives Height 26 and Y 4, so the bottom stays at 30.
-        if (custard)
+        if (HasSuperscript)
         {
             for (int i = 0; i < superscripts.ElementCount(); i++)
             {
@@ -287,7 +252,7 @@
             }
         }
         // Subscripts can push the bottom edge down and the sides out, but never the top.
-        if (neutral)
+        if (HasSubscript)
         {
             for (int i = 0; i < subscripts.ElementCount(); i++)
             {
@@ -521,7 +486,7 @@
     private ArrayList CollectRuns(bool ocrMode)
     {
         ArrayList list = new ArrayList();
-        if (custard)
+        if (HasSuperscript)
         {
             // Only TextRun items from the script lists become runs; other items there are skipped.
             foreach (ElementItem item in superscripts)
@@ -533,7 +498,7 @@
                 }
             }
         }
-        if (neutral)
+        if (HasSubscript)
         {
             foreach (ElementItem item in subscripts)
             {
@@ -575,14 +540,14 @@
             // not included.
             FlatList bao = new FlatList();
 
-            if (neutral)
+            if (HasSubscript)
             {
                 foreach (ElementItem element in subscripts)
                 {
                     bao.Append(element);
                 }
             }
-            if (custard)
+            if (HasSuperscript)
             {
                 foreach (ElementItem element in superscripts)
                 {
@@ -601,21 +566,21 @@
             string text;
             // With scripts present, main, subscript and superscript elements are merged, sorted by
             // LineLayout.SortByPosition, joined, and given the "[text-suffix]" literal at the end.
-            if (custard || neutral)
+            if (HasSuperscript || HasSubscript)
             {
                 ArrayList arrayList = new ArrayList();
                 for (int i = 0; i < ElementCount(); i++)
                 {
                     arrayList.Add(base.GetElement(i));
                 }
-                if (neutral)
+                if (HasSubscript)
                 {
                     for (int j = 0; j < subscripts.ElementCount(); j++)
                     {
                         arrayList.Add(subscripts.GetElement(j));
                     }
                 }
-                if (custard)
+                if (HasSuperscript)
                 {
                     for (int k = 0; k < superscripts.ElementCount(); k++)
                     {
@@ -674,11 +639,11 @@
             {
                 return base.Location;
             }
-            if (neutral)
+            if (HasSubscript)
             {
                 return subscripts.GetElement(0).Location;
             }
-            if (custard)
+            if (HasSuperscript)
             {
                 return superscripts.GetElement(0).Location;
             }
@@ -693,11 +658,11 @@
             float diffY = value.Y - base.Location.Y;
             PointF offset = new PointF(diffX, diffY);
             Offset(offset);
-            if (neutral)
+            if (HasSubscript)
             {
                 subscripts.Offset(offset);
             }
-            if (custard)
+            if (HasSuperscript)
             {
                 superscripts.Offset(offset);
             }
@@ -711,7 +676,7 @@
     {
         get
         {
-            return neutral;
+            return subscripts != null && subscripts.ElementCount() != 0;
         }
     }
 
@@ -719,7 +684,7 @@
     {
         get
         {
-            return custard;
+            return superscripts != null && superscripts.ElementCount() != 0;
         }
     }
     /// <summary>
